When an upload fails in the client send filter, the error that surfaces is often not the one that caused it. A later upload call or later acknowledgement can overwrite the recorded message, a failure seen while the last packets drain can be passed over as a normal finish, and undecodable server details leave the final exception with no cause. Byte-count and unknown-packet failures name only an ID. The first failure should always be the one raised, with a usable message, and those two failures should state the figures involved. Existing error codes must stay.

The weak point is the shared ErrorMessage field. TransmitData hands it straight to UploadData as the out argument, and the acknowledgement handling writes to the same field when a packet is reported as failed, has the wrong size or is unknown. An out argument on a field is an alias, and the callee has to assign it before it returns normally. So every upload call rewrites ErrorMessage, including the calls that succeed.

Take packet 7, acknowledged with the wrong byte count while the call for packet 8 is in progress. Under the present code the acknowledgement stores "ALTERR_DATA_FILTER_762|^|ID: 7" and sets EncounteredError. If UploadData for packet 8 then returns true and leaves its out argument null, the flag is still true but ErrorMessage is null. Whatever raises the failure then has no text, and if it inspects the message as a string, which it probably does, it fails with an unrelated null reference. With the new code the call for packet 8 fills a local variable, and the text about packet 7 survives.

The second way to lose the cause is a later failure. Each failing acknowledgement assigns ErrorMessage unconditionally, so the last writer wins. When a connection goes bad, several outstanding packets are likely to fail one after another, and the later messages tend to be consequences of the first. I therefore want one place that decides whether a failure is the first one. That is RecordError: it takes PacketLock, stores the message only if EncounteredError is not yet set, and traces any further failure without storing it.

I considered only swapping the out argument for a local and leaving the direct assignments where they are. That cures the overwrite by a successful call, but not the overwrite by a second failure, and the rule would have to be repeated at each of the four places that report one. A queue of all errors would keep more, but only one exception is raised in the end, so the trace is the right home for the rest. The cost of first-wins is that a more specific message arriving second is not raised; it can still be found in the trace.

Inside RecordError the order matters. EncounteredError is volatile and ErrorMessage is not, so the message is assigned before the flag. A thread that sees the flag then also sees the text. Taking PacketLock there is safe even if a caller already holds it, because a C# lock can be re-entered by the same thread. In TransmitData RecordError only takes the lock after UploadData has returned, so no lock is held across that call on account of this change.

A failure may also arrive with no text: UploadData can return false with a null or empty message, and e.ErrorMessage can be null. For those cases RecordError builds a sentence from the packet ID. If packet 3 fails with a null message, ErrorMessage is null today. Afterwards it is "Upload of packet 3 failed without any details". That is plain text rather than a new error code, since I do not want to invent a code that the rest of the program may not know how to translate.

The end-of-data check has its own gap. It sets BreakLoop as soon as PacketList is empty, without looking at EncounteredError. An acknowledgement for an unknown packet sets the flag but leaves PacketList alone, so if it arrives while the tail is being finished and the list is empty, the loop ends as though the transfer had succeeded. Requiring that no error is recorded lets another pass run, and that pass should raise the failure. The other failures leave their packet in the list, so they are not affected in the same way.

Next is ALTERR_DATA_FILTER_760. The code just before it traces "Cannot rebuild exception from server" and carries on, so exceptionToThrowFurther can still be null when the exception is thrown. The same probably happens when the decoded details contain no entries. The reader of the error then gets a bare code with no inner exception. I fall back to wrapping the received ErrorMessage. Its payload may be encoded and not pleasant to read, but it can be examined, which null cannot. When an inner exception has been built, even a partial one, it is left as it is.

The two acknowledgement messages deserve more than an ID. For the wrong size, both numbers are at hand: e.BytesSent and the value held in PacketList. With packet 7 expected at 2097216 bytes and reported at 1048640, the text today is "ALTERR_DATA_FILTER_762|^|ID: 7". It becomes "ALTERR_DATA_FILTER_762|^|ID: 7, bytes sent = 1048640, bytes expected = 2097216". For an unknown packet I add the last ID assigned and the number of packets outstanding. An ID at or below the last one assigned hints at a duplicate acknowledgement, while a higher one was never sent at all.

I keep everything within the one parameter that follows the "|^|" separator. A message template behind code 762 or 763 probably expects exactly one argument, so adding separators could leave the extra values undisplayed or break the formatting. The codes and the leading "ID: " text are the same as before. Anything that compares the complete text would notice the longer tail, and that still has to be checked, though matching on the code is far more likely.

The trace shifts slightly. "Encountered error: " is written today for errors reported through e.Error, and it now comes from RecordError for every first failure, including wrong sizes, unknown packets and rejected uploads. The method name in that trace entry therefore becomes RecordError. Later failures get a separate wording, so a log reader can tell which one was kept.

A test should pin down five things: a size mismatch followed by a successful upload still raises the 762 text; two failing acknowledgements raise the first; a rejected upload with a null message yields the sentence with the packet ID; an unknown acknowledgement with nothing outstanding at the end of the data raises 763 instead of finishing; and undecodable server details give 760 with the received message inside. The clean case belongs beside them: no error and an empty PacketList must still set BreakLoop.

@@ -117,6 +117,38 @@
                 Buffer.BlockCopy(header, 0, outputBuffer, 0, header.Length);
             }
 
+            /// <summary>
+            /// Record a failure so that it can be raised by the next pass of DoWork. Only the first failure
+            /// is kept, as the ones that follow are usually a consequence of it. Those are only traced.
+            /// </summary>
+            private void RecordError(int packetId, string message)
+            {
+                // We always need something to report, even if no details were supplied
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = "Upload of packet " + packetId + " failed without any details";
+                }
+
+                lock (PacketLock)
+                {
+                    if (EncounteredError)
+                    {
+                        FilterTrace(
+                            MethodBase.GetCurrentMethod().Name,
+                            "Further error after the first failure: " + message);
+                        return;
+                    }
+
+                    FilterTrace(
+                        MethodBase.GetCurrentMethod().Name,
+                        "Encountered error: " + message);
+
+                    // The message has to be in place before the flag tells others to read it
+                    ErrorMessage = message;
+                    EncounteredError = true;
+                }
+            }
+
             private int GetOldestPacket()
             {
                 lock (PacketLock)
@@ -152,10 +184,13 @@
                     FilterTrace(tracemethod, "Sending first packet");
                 }
 
+                // Keep the outcome of this call apart from ErrorMessage, which may already hold an earlier failure
+                string uploadError;
+
                 // Loop until we manage to send the data, or we run out of retries!
-                if (!RemoteTransferClient.UploadData(sequenceId, working, dtsUpload, out ErrorMessage))
-                {
-                    EncounteredError = true;
+                if (!RemoteTransferClient.UploadData(sequenceId, working, dtsUpload, out uploadError))
+                {
+                    RecordError(sequenceId, uploadError);
                     return;
                 }
 
@@ -256,6 +291,12 @@
                                     "Cannot rebuild exception from server", ex);
                             }
 
+                            // If nothing usable came out of the server details, pass on what we received
+                            if (exceptionToThrowFurther == null)
+                            {
+                                exceptionToThrowFurther = new Exception(ErrorMessage);
+                            }
+
                             throw new Exception("ALTERR_DATA_FILTER_760", exceptionToThrowFurther);
                         }
 
@@ -267,7 +308,8 @@
                     {
                         // If the queue has been closed it is possible that
                         // we don't need to wait for the outstanding results
-                        if (PacketList.Count == 0)
+                        // If something failed in the meantime, we need another pass to raise the error
+                        if (PacketList.Count == 0 && !EncounteredError)
                         {
                             BreakLoop = true;
                         }
@@ -283,11 +325,7 @@
                 {
                     if (e.Error)
                     {
-                        ErrorMessage = e.ErrorMessage;
-                        FilterTrace(
-                            MethodBase.GetCurrentMethod().Name,
-                            "Encountered error: " + ErrorMessage);
-                        EncounteredError = true;
+                        RecordError(e.Token, e.ErrorMessage);
                     }
                     else if (PacketList.ContainsKey(e.Token))
                     {
@@ -295,9 +333,9 @@
                         if (e.BytesSent != PacketList[e.Token])
                         {
                             // Otherwise, we need to bail.
-                            ErrorMessage = "ALTERR_DATA_FILTER_762|^|ID: " + e.Token;
-
-                            EncounteredError = true;
+                            RecordError(e.Token, "ALTERR_DATA_FILTER_762|^|ID: " + e.Token +
+                                                 ", bytes sent = " + e.BytesSent +
+                                                 ", bytes expected = " + PacketList[e.Token]);
                         }
                         else
                         {
@@ -308,9 +346,9 @@
                     else
                     {
                         // Otherwise, we need to bail.
-                        ErrorMessage = "ALTERR_DATA_FILTER_763|^|ID: " + e.Token;
-
-                        EncounteredError = true;
+                        RecordError(e.Token, "ALTERR_DATA_FILTER_763|^|ID: " + e.Token +
+                                             ", last ID assigned = " + sequenceId +
+                                             ", packets outstanding = " + PacketList.Count);
                     }
 
                     // tell the Remote Transfer Client to keep on trying
